When a finished report job cannot be fetched, the user always gets the same text, 下载失败原因：服务器下载失败. It appears whether the job's list, a zip download, the unzipping or the matching to a pending record went wrong, and it never says which account or date was hit. A leftover file that cannot be deleted is worse: it ends the whole download with an exception. The failure message should name the account, date and step that failed, stay readable when many entries fail, and be backed by the log. An undeletable leftover should count as a failure of that entry only.

The message is built in Download, at the point where DownloadRptFile returns false. All Download has there is that single bool, so it adds the job to failJobList and sets msg to one fixed sentence. The sentence blames the server, but the bool can turn false for several reasons that have nothing to do with the server. The cause is that the knowledge exists one level down and is thrown away on the way up.

Inside DownloadRptFile the entries of a job run through a chain of checks: is there a pending record for this account, date and device, does the zip download, does it unzip. Each check assigns bSuccess and, if it is false, does a bare continue. The result is folded into allEntriesOk, so the overall answer is right, but nothing in these lines notes which check stopped which entry, neither for the user nor in the log.

Take a job with three entries for account 12, dated 1, 2 and 3 January 2023, where only the zip of the second does not unpack. Today the first and third go through, the second is skipped, and the user reads 下载失败原因：服务器下载失败. That sends them looking at the connection or the server, when the likely suspects are a damaged zip or the local disk. With the new lines they read 下载失败原因：账户12 2023-01-02 zip文件解压失败, which points at the right entry and the right step.

The second weakness sits just before those checks. Two File.Delete calls clear the zip and the csv left from an earlier attempt. A missing file is harmless, as the comment there says, but a file held open by another program makes File.Delete throw an IOException, and a read-only one gives an UnauthorizedAccessException. Nothing around these calls catches either, so the exception leaves the entry loop, the remaining entries are never tried, and the assignment of msg in Download is never reached.

A csv is exactly the kind of file somebody opens in a spreadsheet and forgets, so I consider this an ordinary failure and not an exotic one. It belongs in the same scheme as the other steps: the entry fails, its reason is recorded, and the loop moves on. I catch only those two exception types. Anything else, such as a malformed path, points to a programming mistake and should stay loud.

To carry the reasons up I pass a list of strings into DownloadRptFile, which is private, so its signature is free to grow. Handing msg down by ref is the other obvious route, since Download already has it, but several entries of one job can fail and each would then have to append to or overwrite a shared string. A field on the class would also work, yet it would need clearing before each job, and a forgotten reset would show old reasons. A fresh list per job avoids both.

Each recorded reason is one short phrase: the account, the date as yyyy-MM-dd, and the step. The same helper that adds it to the list also writes it to the log through CLLog.Error, so the two cannot drift apart. For an undeletable file the exception itself is logged as well, because its text usually says more than a user message should.

The list file of the job is a special case. If it cannot be downloaded, no account or date has been read yet, so the only thing I can name is the job. For job 57 the text becomes 下载失败原因：任务57 报告列表下载失败. That is a case where the old wording was close to the truth, but even there the job id makes it possible to find the matching log line.

One job may hold many entries, and if the disk is full they may all fail in the same way. A message with sixty phrases helps nobody, so I cap it at five and then state the total. With seven failures the user sees the first five in the order they occurred, followed by ；共7项失败，详见日志. With exactly five there is no such tail, because the comparison is strictly greater than the number shown. The log has all seven in either case.

I join the phrases with a full-width semicolon rather than line breaks. It still has to be checked where msg ends up, but it probably goes into a dialog or a status cell, and a single line is safe in both. The leading 下载失败原因： stays, so the text still begins as it does now. Joining uses GetRange and ToArray, which work on older framework versions too, where string.Join does not accept a list directly.

What a caller notices is limited to three things. The text of msg differs for a failed fetch. A locked or read-only leftover now leads to a false result with the job in failJobList, where it used to throw. And the other entries of that job are still fetched in that situation. The flow after a failed job does not move: the break leaves the foreach and the check at the start of the next pass ends the loop. The factory creates this class with a parameterless constructor, and that still works.

The write step at the end of each entry also needs a reason when it reports false. If it were the one check without a phrase, a failure there could leave the list empty and the message would stop after the colon. With an else branch on that step, every way for bSuccess to become false in the loop also puts a phrase in the list, which is why I do not keep the old sentence as a fallback.

I leave the deletion of the job's list file after the loop as it is. By then the entries are done, and a failure to tidy up is not a failure of any account or date, so it does not fit a message of that form. Turning it into a warning might be sensible, but it would be a separate decision about what counts as success.

A test should pin the three-entry case above, with the middle one failing to unzip, and check that msg names only 2023-01-02 and that the third entry is still processed. Another should hold the leftover csv open with an exclusive stream and expect false, a phrase about the old file and no exception. Five and seven failing entries pin the boundary of the cap. A last one should let the list file fail and expect the job id in the text. A job whose entries all succeed should leave msg alone.

@@ -50,6 +50,11 @@
         private string destFileName = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + @"\BaiduReport\";
 
         /// <summary>
+        /// Number of failure reasons shown to the user for one job; the log always has all of them.
+        /// </summary>
+        private const int MAX_FAIL_REASON_IN_MSG = 5;
+
+        /// <summary>
         /// 提交报告任务到用于生成报告的服务器
         /// </summary>
         public Dictionary<int, AGReportDownloadTask> GetAllJobId(AGReportDownloadTask curDownloadTask, List<AGReportDownloadTask> failJobList,
@@ -249,12 +254,16 @@
                             // pass at the check below.
                             if (CheckJobStatus(jobId, jobsDic[jobId], failJobList, ref msg))
                             {
+                                // Filled by DownloadRptFile with one reason per failed entry, or
+                                // with one for the whole job when its list file is unavailable.
+                                List<string> failReasonList = new List<string>();
+
                                 if (!DownloadRptFile(jobsDic[jobId], jobId, downloadInfoDic,
                                                                         curDownloadTask, ref headerDic,
-                                                                         eidDic, transItemDic))
+                                                                         eidDic, transItemDic, failReasonList))
                                 {
                                     failJobList.Add(jobsDic[jobId]);
-                                    msg = "下载失败原因：服务器下载失败";
+                                    msg = BuildFailMessage(failReasonList);
                                     // Leaves only the foreach; the failJobList check at the start
                                     // of the next pass then ends the while loop, leaving loopCount
                                     // below jobCount.
@@ -469,7 +478,7 @@
         /// <summary>
         /// 下载报告文件
         /// </summary>
-        private bool DownloadRptFile(AGReportDownloadTask job, int jobId, Dictionary<string, AGDownLoadInfo> downloadInfoDic, AGReportDownloadTask curDownloadTask, ref Dictionary<string, int> headerDic, Dictionary<int, List<string>> eidDic, Dictionary<int, string> transItemDic)
+        private bool DownloadRptFile(AGReportDownloadTask job, int jobId, Dictionary<string, AGDownLoadInfo> downloadInfoDic, AGReportDownloadTask curDownloadTask, ref Dictionary<string, int> headerDic, Dictionary<int, List<string>> eidDic, Dictionary<int, string> transItemDic, List<string> failReasonList)
         {
             bool bSuccess = true;
 
@@ -500,8 +509,13 @@
                     // Leftover files from an earlier attempt are removed before this entry is
                     // downloaded and unzipped; File.Delete does not throw when the file is
                     // missing.
-                    File.Delete(zip);
-                    File.Delete(zipFileName);
+                    // A file that is locked or read-only fails this entry only.
+                    string entryName = string.Format("账户{0} {1}", timeInfo.Accid, timeInfo.RptDate.ToString("yyyy-MM-dd"));
+                    if (!(bSuccess = DeleteLeftoverFiles(zip, zipFileName)))
+                    {
+                        AddFailReason(failReasonList, entryName, "旧文件无法删除，可能被其他程序占用");
+                        continue;
+                    }
 
                     // Matches the entry to a pending download record by account, report date and
                     // the job's device; an entry with no match counts as a failure.
@@ -509,12 +523,21 @@
                     // When one entry fails, the loop moves to the next. The result of each entry
                     // is gathered in allEntriesOk, so a failure in the middle is still reported.
                     if (!(bSuccess = (tmp != null)))
+                    {
+                        AddFailReason(failReasonList, entryName, "没有匹配的待下载记录");
                         continue;
+                    }
 
                     if (!(bSuccess = this.DownloadFile(info.FileName, zip)))
+                    {
+                        AddFailReason(failReasonList, entryName, "zip文件下载失败");
                         continue;
+                    }
                     if (!(bSuccess = this.UnZipFile(zip)))
+                    {
+                        AddFailReason(failReasonList, entryName, "zip文件解压失败");
                         continue;
+                    }
                     //  保存信息到DB
                     tmp.IsContainsRouteData = job.HaveRouteData;
                     tmp.Status = (int)AGConst.DownloadStatus.FileDownloaded;
@@ -532,18 +555,78 @@
 
                         CLLog.Debug("WriteDataToFile() -- " + timeInfo.Accid + " -- " + timeInfo.RptDate + " -- End -- " + DateTime.Now);
                     }
+                    else
+                    {
+                        AddFailReason(failReasonList, entryName, "报告数据写入失败");
+                    }
                 }
 
                 // Folds in the last entry's result, which the loop itself never reached.
                 bSuccess = bSuccess && allEntriesOk;
                 File.Delete(sourceFileName + jobId + ".csv");
             }
+            else
+            {
+                // Without the list file no account or date is known, so the job itself is named.
+                AddFailReason(failReasonList, string.Format("任务{0}", jobId), "报告列表下载失败");
+            }
 
             return bSuccess;
         }
         #endregion
 
         #region 下载报告工具
+        /// <summary>
+        /// 记录一条失败原因，同时写入日志
+        /// </summary>
+        private void AddFailReason(List<string> failReasonList, string target, string step)
+        {
+            string reason = target + " " + step;
+
+            CLLog.Error("DownloadRptFile() -- " + reason);
+            failReasonList.Add(reason);
+        }
+        /// <summary>
+        /// 把失败原因合并成显示给用户的信息
+        /// </summary>
+        private string BuildFailMessage(List<string> failReasonList)
+        {
+            int shownCount = Math.Min(failReasonList.Count, MAX_FAIL_REASON_IN_MSG);
+            string message = "下载失败原因：" + string.Join("；", failReasonList.GetRange(0, shownCount).ToArray());
+
+            // The total is added only when some reasons were left out.
+            if (failReasonList.Count > shownCount)
+            {
+                message += string.Format("；共{0}项失败，详见日志", failReasonList.Count);
+            }
+
+            return message;
+        }
+        /// <summary>
+        /// 删除上次下载遗留的文件，文件被占用或只读时返回false
+        /// </summary>
+        private bool DeleteLeftoverFiles(params string[] fileNames)
+        {
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                CLLog.Error(ex.Message, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CLLog.Error(ex.Message, ex);
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// 把DataTable中的数据写入文件
         /// </summary>
